When a Spawner is set up with an empty obstacle tier list or no planet materials, it fails with a bare index-out-of-range error. That error does not say which setting is missing. A missing material also aborts Start, so obstacle spawning breaks for the rest of the session. Misconfiguration should produce a clear warning naming what is missing, and spawning should carry on.

When the obstacle roll succeeds, Update picks a tier and indexes straight into obstacleLists[tier] with UnityEngine.Random.Range(0, obstacleLists[tier].Count). If that tier's prefab list is empty, Range(0, 0) returns 0 and the indexer throws ArgumentOutOfRangeException. The stack trace shows only an index error. It does not say which of lowTierObstaclePrefabs, midTierObstaclePrefabs or topTierObstaclePrefabs is unset. SpawnPlanet has the same weakness: an empty planetMaterials gives index 0 and a throw. That is worse in practice, because Start calls SpawnPlanet three times before it fills obstacleLists. One failed material lookup aborts Start, and every later obstacle spawn then fails on an empty obstacleLists.

Take an example. The mid tier list is empty, the obstacle roll passes and tierRoll comes up 8. The tier becomes 1 and the code indexes element 0 of an empty list, so Update throws. The lines after it, starting with obstacleSpawnChance += 3, are skipped for that frame. The planet has already spawned and the timer has already been reset. Under the new lines the same case logs "Spawner: no obstacle prefabs assigned for tier 1 (tier roll 8), skipping obstacle at …", places no obstacle, and lets the chance rise by 3 as usual. For planets with no materials, the current code throws on the first non-exploding planet in Start. The new code warns with the planet's name and position, keeps the prefab's own material, and lets Start go on to register the obstacle tiers.

I want a warning plus a skip rather than a throw with a better message. Spawning is a per-frame routine. One bad list should not halt the rest of Update or the whole Start. Logging every roll behind a verbose flag would be a heavier tool than this gap needs. The missing piece is a readable signal at the exact point where configuration is absent, so I only log on the failure path. Normal runs stay silent.

Edge cases. I check for null as well as empty, because these fields are assigned from code and could be left null. When an obstacle is skipped, lastSpawnedTier stays unchanged. Nothing was placed, so the "no two top tiers in a row" rule should still refer to the last real obstacle. The warning repeats on each affected spawn, every 5 to 8 seconds for planets. That is noisy but keeps the problem visible. It is no worse than the current repeated exceptions. Exploding planets skip the material branch entirely, so they are unaffected. The normal setup assigns all three tier lists and two materials, so its behaviour should not change.

A test should build a Spawner with an empty tier list and with an empty planetMaterials. It should then check that Start completes, that planets still spawn, and that a warning is logged instead of an exception. With every list filled, the obstacle and material choices should match what they are today.

@@ -78,8 +78,17 @@
 					tier = 0;
 				}
 
-				Instantiate(obstacleLists[tier][UnityEngine.Random.Range(0, obstacleLists[tier].Count)], tempPos, Quaternion.identity);
-				lastSpawnedTier = tier;
+				List<GameObject> tierPrefabs = obstacleLists[tier];
+				if (tierPrefabs == null || tierPrefabs.Count == 0)
+				{
+					// Nothing is placed, so lastSpawnedTier keeps referring to the last real obstacle.
+					Debug.LogWarning("Spawner: no obstacle prefabs assigned for tier " + tier + " (tier roll " + tierRoll + "), skipping obstacle at " + tempPos);
+				}
+				else
+				{
+					Instantiate(tierPrefabs[UnityEngine.Random.Range(0, tierPrefabs.Count)], tempPos, Quaternion.identity);
+					lastSpawnedTier = tier;
+				}
 			}
 
 			obstacleSpawnChance += 3;
@@ -118,7 +127,15 @@
 			temp = (GameObject)Instantiate(planet, position, Quaternion.identity);
 			float t = UnityEngine.Random.Range(25, 50) / 10f;
 			temp.transform.localScale = new Vector3(t, t, t);
-			temp.renderer.material = planetMaterials[UnityEngine.Random.Range(0, planetMaterials.Count)];
+			if (planetMaterials == null || planetMaterials.Count == 0)
+			{
+				// Warn instead of throwing, so Start still goes on to register the obstacle tiers.
+				Debug.LogWarning("Spawner: no planet materials assigned, keeping the prefab material for " + temp.name + " at " + position);
+			}
+			else
+			{
+				temp.renderer.material = planetMaterials[UnityEngine.Random.Range(0, planetMaterials.Count)];
+			}
 		}
 
 
